Restarting a level while the character is still acting out an expression does not really restart it. The old run carries on and drives the freshly created character, the turned state survives, and the new character's speech bubbles are not the ones that get hidden.

After a restart, the previous run should stop without touching the new character. That character should start unturned with its bubbles hidden, and the play screen's running state, `animationRunning` and the control panel should be back to idle immediately. Runs that nobody restarts must play exactly as they do now.

The trouble sits between `restart` and the two coroutines that act on the character. `restart` recolours the label, zeroes `currValue` and `whichInput`, clears `rKroky`, destroys the character and the shadow, and calls `Init`. Nothing in it tells a run in progress that its character is gone. `executeSteps` works through its tokens over many frames, and `setOrientation` sleeps for 1.5 seconds with a bubble up, so both can easily be alive at the moment `restart` is called.

When that happens the old run simply resumes. `character` is a field, and `Init` has just pointed it at the replacement, so whatever the old run does next it does to the new character. By the file's own description, numeric tokens move the character tile by tile, so the fresh character would walk off the start tile to finish an expression that no longer matters, and `currValue` would presumably drift away from the 0 that `restart` has just set.

The second defect is plain omission: `restart` clears `rKroky` but not `otoceny`. The new model is instantiated unturned, yet the flag still says turned if the restart lands between an "O" and its number. Everything that branches on `otoceny` then disagrees with what is on screen.

The third is a lookup problem. `Destroy` takes effect only at the end of the frame, so when `restart` calls `Init`, two children named "Flammingo" exist side by side. `transform.Find` returns the first match, which should be the older sibling. Both `hideAll` calls, the one in `Init` and the one repeated at the end of `restart`, therefore reach the character that is about to vanish. The new one keeps whatever bubble state the prefab has. Another level controller destroys `character` directly, so if it goes on to call `Init` in the same frame, it meets the same ambiguity.

For stopping the run, `StopAllCoroutines` is the obvious first thought, but it only stops coroutines started on this behaviour. `executeSteps` is public and is probably started by the level controllers on themselves, in which case this class cannot reach it that way. It would also kill `setOrientation` halfway and leave `runningBubble` true. I prefer a counter, `runId`, that `restart` advances and that each coroutine compares with the value it began with.

Checking that counter after every wait inside the long body of `executeSteps` would scatter the same three lines around, and the next wait somebody adds would miss it. Instead I keep `executeSteps` as a thin public coroutine with the same signature and move the existing body into `playSteps`. The outer one advances the inner enumerator and yields whatever it yields, testing `run == runId` before each advance. That puts the check at every resume point without touching the movement code at all.

Timing does not shift for an undisturbed run. The first `MoveNext` happens inside the first step of `executeSteps`, so `animationRunning` still becomes true as soon as the coroutine starts. Each yielded object is handed on unchanged, so Unity waits on the same things for the same length. A caller that waits for `executeSteps` to finish also gets released when the run is abandoned, because the outer loop just ends.

Abandoning a run means its closing lines never execute, and those are what bring the state back. The comment on `executeSteps` says that `animationRunning`, `bezi` and the hidden control panel are all restored at the end. If I only stopped the coroutine, the level would stay locked with its panel hidden, and at least one level controller tests that `animationRunning` is false before it goes on. So `restart` has to put those three back itself, through `abandonRun`.

I do that only when `animationRunning` is true. A restart between runs should not start switching the control panel on or writing to the play screen, since it does neither today. `runningBubble` is cleared in every case, as the bubble coroutine of an abandoned run no longer does it. A side benefit is that a run that dies on an exception partway leaves `animationRunning` set, and the next `restart` now recovers from that too.

`setOrientation` needs its own check, because it runs as a separate coroutine and the loop around `playSteps` does not cover it. Say `runId` is 0 and the restart comes half a second into a bubble. At present the method wakes a second later, hides the bubbles of the new character and sets `runningBubble` to false, and the old run then applies its token to that character. With the check, `run` is 0 and `runId` is 1, so it leaves at once. That also prevents it from clearing the flag while a newer run is showing a bubble of its own.

A second input shows the `otoceny` case. Suppose the flag is true when the restart comes. At present the next bubble, with `currValue` at 0, takes the else branch: both texts get a y angle of -180 and z 0.1, meant for a turned model, while the new model is unturned. Once `restart` resets the flag, the same call takes the first branch, with angle 0 and z -0.1, and since 0 is greater than -3 the left bubble shows the right way round.

For the lookups I go through `character` everywhere instead of the name. It always means the most recently created one, even in the frame where both exist. In `setOrientation` I fetch the controller once into `bubbles` for the synchronous part, which also makes those very long lines readable; the values assigned and the thresholds -3 and 3 stay as they are. After the 1.5 second wait I fetch it from `character` again rather than reuse the local, because code elsewhere can destroy and replace the character without calling `restart`, and the held reference would then point at a destroyed component.

The extra `hideAll` at the end of `restart` can go, since `Init` now reaches the right object. The header comment, the one on `character` that says the bubble lookups use its name, and those on `restart` and `executeSteps` need to follow the new behaviour. The "Flammingo" name itself stays, as other code may still search for it.

A play mode test should start a run, call `restart` during a bubble, and assert straight away that `animationRunning` and `bezi` are false, the control panel is active and `otoceny` is false. After a few more seconds the character should still stand on the start tile with `currValue` 0. A second test should restart and immediately begin another run, checking that it reaches its result undisturbed. A third should play one expression to the end without a restart, to confirm that the ordinary path is the same.

@@ -1,7 +1,8 @@
 /*
  * Animates a character hopping along a number line to act out an arithmetic expression, then
  * reports whether the player's dragged guess matched the result. executeSteps is the driving
- * coroutine: it parses the expression into tokens through the parent's equation picker. For each
+ * coroutine: it advances playSteps until that finishes or restart abandons the run. playSteps
+ * parses the expression into tokens through the parent's equation picker. For each
  * token it starts setOrientation to show a speech bubble, waits for it by polling runningBubble,
  * and then applies the token. Tokens "O" and "R" toggle the otoceny and rKroky flags, while
  * numeric tokens move the character tile by tile and highlight the label it lands on, tracked in
@@ -23,8 +24,8 @@
         /// </summary>
         public GameObject shadow = null;
         /// <summary>
-        /// Created by Init as a child named Flammingo and destroyed by restart; the bubble lookups
-        /// find it by that name.
+        /// Created by Init as a child named Flammingo and destroyed by restart. The bubbles are
+        /// reached through this field, because right after a restart two children share the name.
         /// </summary>
         public GameObject character = null;
         /// <summary>
@@ -70,6 +71,11 @@
         /// True until Init has run; executeSteps reads it to create the character on demand.
         /// </summary>
         private bool first = true;
+        /// <summary>
+        /// Advanced by every restart. A coroutine that started under an older value belongs to an
+        /// abandoned run and must not touch the character any more.
+        /// </summary>
+        private int runId = 0;
 
         /// <summary>
         /// Resets the label at currValue to the normal color and spawns the character as a child.
@@ -83,7 +89,9 @@
             character = Instantiate(characterPrefab) as GameObject;
             character.name = "Flammingo";
             character.transform.SetParent(transform, false);
-            transform.Find("Flammingo").GetComponent <AiMModule014BubbleController>().hideAll();
+            // Destroy works only at the end of the frame, so during a restart a lookup by name
+            // could still return the old character.
+            character.GetComponent<AiMModule014BubbleController>().hideAll();
             character.transform.position = new Vector3(GetComponent<AiMModule014GridDrawer>().startTile.transform.position.x, GetComponent<AiMModule014GridDrawer>().startTile.transform.position.y, 0);
 
             first = false;
@@ -109,11 +117,13 @@
         }
 
         /// <summary>
-        /// Unhighlights the last label, zeroes the counters and flags, and replaces the character
-        /// by destroying it and calling Init again.
+        /// Abandons a run that is still in progress, unhighlights the last label, zeroes the
+        /// counters and flags, and replaces the character by destroying it and calling Init again.
         /// </summary>
         public void restart()
         {
+            abandonRun();
+
             if (last)
             {
                 last.color = transform.parent.GetComponent<AiMModule014GridController>().color;
@@ -122,20 +132,55 @@
             currValue = 0;
             whichInput = 0;
             rKroky = false;
+            // The new character is created unturned.
+            otoceny = false;
             // Init below clears this flag again right away.
             first = true;
 
             Destroy (character);
             Destroy (shadow);
             Init();
-            transform.Find("Flammingo").GetComponent <AiMModule014BubbleController>().hideAll();
         }
 
         /// <summary>
         /// While this coroutine runs, animationRunning and the play screen's bezi are true and the
-        /// control panel is hidden; all three are restored at the end.
+        /// control panel is hidden; all three are restored at the end, or by restart when it
+        /// abandons the run.
         /// </summary>
         public IEnumerator executeSteps(string priklad)
+        {
+            int run = runId;
+            IEnumerator kroky = playSteps(priklad);
+
+            // runId is compared after every wait, so an abandoned run never resumes its steps.
+            while (run == runId && kroky.MoveNext())
+            {
+                yield return kroky.Current;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the coroutines of the current run and, if one is in progress, restores what
+        /// playSteps would have restored at its end.
+        /// </summary>
+        private void abandonRun()
+        {
+            runId++;
+            runningBubble = false;
+
+            if (animationRunning)
+            {
+                transform.parent.GetComponent<AiMModule014PlayScreen>().bezi = false;
+                transform.Find("ControlPanel").gameObject.SetActive(true);
+                animationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps of one run, from parsing the expression to showing the answer graphic. Only
+        /// executeSteps advances it.
+        /// </summary>
+        private IEnumerator playSteps(string priklad)
         {
             animationRunning = true;
             vstupPriklad = priklad;
@@ -372,51 +417,62 @@
                 }
             }
 
-            transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.GetComponent<TextMesh>().text = co;
-            transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.GetComponent<TextMesh>().text = co;
+            AiMModule014BubbleController bubbles = character.GetComponent<AiMModule014BubbleController>();
+            bubbles.TextLeft.GetComponent<TextMesh>().text = co;
+            bubbles.TextRight.GetComponent<TextMesh>().text = co;
 
             // Text orientation follows otoceny, matching the model's 180-degree turn: y 0 and z
             // -0.1 when unturned, y -180 and z 0.1 when turned.
             if(!otoceny) 
             {
-                transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.localEulerAngles = new Vector3(transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.rotation.x, 0, transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.rotation.z);
-                transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.position = new Vector3(transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.position.x, transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.position.y, -0.1f);
-
-                transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.localEulerAngles = new Vector3(transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.rotation.x, 0, transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.rotation.z);
-                transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.position = new Vector3(transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.position.x, transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.position.y, -0.1f);
+                bubbles.TextLeft.transform.localEulerAngles = new Vector3(bubbles.TextLeft.transform.rotation.x, 0, bubbles.TextLeft.transform.rotation.z);
+                bubbles.TextLeft.transform.position = new Vector3(bubbles.TextLeft.transform.position.x, bubbles.TextLeft.transform.position.y, -0.1f);
+
+                bubbles.TextRight.transform.localEulerAngles = new Vector3(bubbles.TextRight.transform.rotation.x, 0, bubbles.TextRight.transform.rotation.z);
+                bubbles.TextRight.transform.position = new Vector3(bubbles.TextRight.transform.position.x, bubbles.TextRight.transform.position.y, -0.1f);
             
                 // Bubble side: when unturned, the right bubble shows at currValue -3 or below and
                 // the left one otherwise; when turned, the right bubble shows above 3. Exactly one
                 // condition holds in each branch.
                 if (currValue <= -3)
                 {
-                    transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().showRight();
+                    bubbles.showRight();
                 }
                 if (currValue > -3)
                 {
-                    transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().showLeft();
+                    bubbles.showLeft();
                 }
             }else
             {
-                transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.localEulerAngles = new Vector3(transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.rotation.x, -180, transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.rotation.z);
-                transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.position = new Vector3(transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.position.x, transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextLeft.transform.position.y, 0.1f);
+                bubbles.TextLeft.transform.localEulerAngles = new Vector3(bubbles.TextLeft.transform.rotation.x, -180, bubbles.TextLeft.transform.rotation.z);
+                bubbles.TextLeft.transform.position = new Vector3(bubbles.TextLeft.transform.position.x, bubbles.TextLeft.transform.position.y, 0.1f);
                 
-                transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.localEulerAngles = new Vector3(transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.rotation.x, -180, transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.rotation.z);
-                transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.position = new Vector3(transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.position.x, transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().TextRight.transform.position.y, 0.1f);
+                bubbles.TextRight.transform.localEulerAngles = new Vector3(bubbles.TextRight.transform.rotation.x, -180, bubbles.TextRight.transform.rotation.z);
+                bubbles.TextRight.transform.position = new Vector3(bubbles.TextRight.transform.position.x, bubbles.TextRight.transform.position.y, 0.1f);
                 if (currValue > 3)
                 {
-                    transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().showRight();
+                    bubbles.showRight();
                 }
                 if (currValue <= 3)
                 {
-                    transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().showLeft();
+                    bubbles.showLeft();
                 }
             }
 
             
             // Bubble display time, which also delays executeSteps through runningBubble.
+            int run = runId;
             yield return new WaitForSeconds(1.5f);
-            transform.Find("Flammingo").GetComponent<AiMModule014BubbleController>().hideAll();
+
+            // After a restart this bubble is gone with its character, and runningBubble may
+            // already belong to a newer run.
+            if (run != runId)
+            {
+                yield break;
+            }
+
+            // Looked up again, since the character can also be replaced without a restart.
+            character.GetComponent<AiMModule014BubbleController>().hideAll();
             runningBubble = false;
         }
     }
